The pressure equipment inspection sheet asks the inspector only three things: whether the nameplate is readable, whether the joints leak and whether the gauge reads zero when isolated. The relief valve, shell condition, supports, isolation valves, drains and coating go unrecorded unless someone thinks to mention them. Please have the sheet ask about each of these too, after the three existing checks, whose wording and order must stay the same.

The checklist comes from one call, t.BuildFullInspectionSet, which receives a single string literal. That string opens with "Inspection|Remarks|" and then carries three checks separated by line breaks. An inspector working through it is never asked about the relief valve, corrosion, supports, isolation valves, drains and vents, or coating. These are ordinary things to look at on pressure equipment, and a sheet that does not ask gives no way to tell "looked at and fine" from "not looked at". So the gap is in the content of that string, and the sheet needs six further checks.

The shortest route is to extend the literal, but nine checks run together with \n escapes make a very long line in which a missing separator is easy to overlook. It would silently fuse two checks into one. I prefer to write one check per argument and let a small static helper, InspectionText, assemble the string. A second call to BuildFullInspectionSet for the new checks is another possibility, but I would have to confirm that it adds to the first set rather than replacing it, and it would probably repeat the titles. One call with a longer text depends on nothing new in the builder.

The text has to keep its present form exactly. Today the argument is "Inspection|Remarks|Nameplate readable\nNo leaks at the joints\nGauge reads zero when isolated". With the helper it begins with those same characters and continues with "\nRelief valve fitted and within its test date" and the other five, so three checks become nine. As a smaller example, InspectionText("Inspection", "Remarks", "Nameplate readable") gives "Inspection|Remarks|Nameplate readable", with no trailing line break, because string.Join puts the separator only between items.

Order matters. Sheets that are already saved may match their answers to checks by position or by wording; I have not confirmed which. Keeping the original three first and unaltered is the careful choice under either scheme, and the comment beside the list asks later authors to append as well. How a saved sheet with three answers opens against nine checks still has to be tried, as does the length of the resulting PDF. The signing row is still added after the checklist, so the signatures stay below all the checks. Since the bar and the line break act as separators, a check cannot contain either; none of the nine does, and the helper's comment states the limit. I see no need for escaping, because every text here is fixed in the code.

A test should pin down the assembled text: the two titles, then the three original checks in their order, then the six new ones, with no empty entry at the end. It is also worth building the template and confirming that each of the nine checks appears once and that the signing row is still the last entry in rowSets.

@@ -40,7 +40,18 @@
                     },
                 },
             };
-            t.BuildFullInspectionSet("Inspection|Remarks|Nameplate readable\nNo leaks at the joints\nGauge reads zero when isolated");
+            // What a pressure equipment inspection looks at, one check per line. Sheets that are
+            // already saved may go by the order or the wording, so new checks go at the end.
+            t.BuildFullInspectionSet(InspectionText("Inspection", "Remarks",
+                "Nameplate readable",
+                "No leaks at the joints",
+                "Gauge reads zero when isolated",
+                "Relief valve fitted and within its test date",
+                "No corrosion or dents on the shell",
+                "Supports and anchor bolts secure",
+                "Isolation valves open and close freely",
+                "Drains and vents clear",
+                "Coating and insulation intact"));
             // The signing row is added last, with all four of its boxes switched on.
             t.rowSets.Add(new CheckSheetSigningUser() { showSigningUserBox = true, showDate = true, includeWitness = true, includeThirdParty = true });
         });
@@ -122,6 +133,16 @@
         });
     }
 
+    /// <summary>
+    /// The text that BuildFullInspectionSet takes: two titles and then the checks.
+    /// </summary>
+    static string InspectionText(string checkTitle, string remarkTitle, params string[] checks)
+    {
+        // A bar closes each title and a line break separates the checks, so neither character can
+        // be part of a title or a check.
+        return checkTitle + "|" + remarkTitle + "|" + string.Join("\n", checks);
+    }
+
     static ChecksheetConductee.SignableObject Signable(string name, Transform parent, string title)
     {
         var button = Child<Button>(name, parent);
